The camera follow script has grown repetitive and hard to read. The far-plane index in Start is picked through two paths that end in the same result. FixedUpdate repeats the same easing factor three times and bounds the height with two separate if statements built from bare literals. It checks Free twice in a row, and it writes the camera position three times to place it once. resetY spells out overlapping range checks. I want the same camera behaviour expressed once and plainly, so later tuning touches a single spot. Every public field must keep working as callers use it now.

Start picks the far clip plane from cameraFarPlaneRange. Today it sets rangeArrayIndex to 0. Only when the array has more than one entry does it clamp DeviceSpecificationCheck.currentQualityIndex into the range 0 to Length - 1. The branch buys nothing. With exactly one entry the clamp bounds are 0 and 0, so the clamp already yields 0. I can drop the branch and always clamp. A quality index of 5 with three entries still gives 2, and any quality index with one entry still gives 0.

The empty-array case fails both before and after. Today index 0 is out of range. After the change the clamp produces either 0 or -1, which is also out of range. The same exception is thrown at the same point. The only new effect is that the static quality index is read even for a single-entry array. That is probably a plain static value, so reading it is harmless. The comment above the index claims "one entry or fewer" uses index 0, and it would no longer describe the logic, so I rewrite it to say the clamp handles the bounds and one entry is still required.

In FixedUpdate, when player_controller.y is non-zero, distance, height and RotationY each ease toward their rest values with Mathf.Lerp. Each call takes Time.deltaTime * 2 as its factor, written out three times. I compute that factor once into a local. The rate 2 gets a private constant so the three lerps cannot drift apart. The comment above the block says each value closes 4% of the gap per 0.02 s step, and that stays true with the rate at 2.

I keep the odd "y > 0 || y < 0" test as it is. Rewriting it as "!= 0" reads nicer, but it would change the result for NaN input: the present test is false for NaN while "!= 0" is true. This change is meant to preserve behaviour exactly.

The touch free-look lines below that block are misindented: the RotationY line sits one level deeper than the height line next to it. I realign them; the code itself does not change. The height bound after them is two ifs with literals: above 3.5f clamp to 3.5f, below 0.41 (a double) clamp to 0.41f. I replace this with one Mathf.Clamp against private constants for 0.41f and 3.5f. A height of 3.6 still becomes 3.5, and 0.3 still becomes 0.41.

The double literal needs a check, because 0.41f is slightly below the double 0.41. A float sitting exactly at 0.41f therefore counts as "below" today. It is then overwritten with 0.41f, which is the same value. The next float above 0.41f is already larger than 0.41, so no float lands differently. NaN also stays NaN in both versions, because Mathf.Clamp's comparisons are false for it just as the ifs are.

I considered driving the clamp from a serialized field instead of constants. But that would let an inspector value silently change the bounds. The present code hard-codes 0.41 and 3.5, so constants are the faithful move. The only caller that sets height, PlayerController with 1.92, stays within these bounds anyway.

Next come two back-to-back "if (!Free)" blocks. One damps currentRotationAngle with Mathf.LerpAngle and the other damps currentHeight with Mathf.Lerp. Nothing between them changes Free, and the two assignments are independent, so one block holding both is identical. The explanatory comment about Free mode sits inside the first block today; I move it above the merged block, where it describes both lines.

The position code assigns transform.position three times. First it copies target.position, then subtracts currentRotation * Vector3.forward * distance. Finally it builds a new Vector3 from the read-back x and z with currentHeight as y. I compute the offset position into a local once, set its y to currentHeight, and assign once. The arithmetic is the same subtraction of the same vectors. At yaw 0, distance 10 and a target at the origin, both versions give x 0 and z -10 with y set to the damped height. The existing comment about that example stays accurate, and I fold the two "set the position" comments into one.

Reading back transform.position between writes could in principle round through a parent's world-to-local conversion. The camera probably has no parent, so the result is the same. Either way the single write removes two redundant property round trips each physics step. The LookAt under a separate Free check must stay after the position write, so I leave it alone.

resetY has two ifs for ±360 that both reset to 0, then two more ifs for ±180. Once the value is reset to 0 the later checks cannot fire. Also, a value above 180 that becomes -180 does not satisfy "< -180". So the whole thing collapses into one if/else-if chain with the ±360 checks combined. At 400 both versions give 0, at 200 both give -180, and at -200 both give 180. The comment above it still describes this behaviour exactly.

No public member is renamed or retyped. distance, height, RotationY, target and Touch_Horizontal_OffsetValue are read and written by PlayerController and Refrences exactly as before, and the component is still added the same way. A test should pin down three things. First, height clamps to 3.5 and 0.41 at and around the bounds. Second, resetY maps 400, -400, 200, -200 and 100 to 0, 0, -180, 180 and 100. Third, Start picks index 0 for a one-entry array regardless of quality level and the clamped index for longer arrays. A FixedUpdate check with Free true and false would confirm that yaw and height only move when Free is off.

@@ -36,6 +36,13 @@
         private float lastDistance;
         private float lastHeight;
 
+        // Height above the target is kept between these bounds.
+        private const float MinHeight = 0.41f;
+        private const float MaxHeight = 3.5f;
+
+        // Per-second rate at which distance, height and free-look yaw ease back to rest.
+        private const float RestEaseRate = 2f;
+
        
        
      
@@ -43,15 +50,9 @@
         
         private void Start()
         {
-            // With one entry or fewer, index 0 is used, so at least one far-plane value is needed.
-            int rangeArrayIndex = 0;
-
-            // handle values if more than one value is set on camera farClipPlane ranges
-            if(cameraFarPlaneRange.Length > 1)
-            {
-                // clamp the desired index from possible indexes to available indexes
-                rangeArrayIndex = Mathf.Clamp(DeviceSpecificationCheck.currentQualityIndex, 0, cameraFarPlaneRange.Length - 1);
-            }
+            // Clamp the device quality index to the available far-plane entries; a single entry
+            // always yields index 0, so at least one far-plane value is needed.
+            int rangeArrayIndex = Mathf.Clamp(DeviceSpecificationCheck.currentQualityIndex, 0, cameraFarPlaneRange.Length - 1);
             // get the target index value based on device quality level
             GetComponent<Camera>().farClipPlane = cameraFarPlaneRange[rangeArrayIndex];
 
@@ -76,22 +77,18 @@
             // at 0.02 s per step, each closes 4% of the gap.
             if (player_controller.y > 0 || player_controller.y < 0)
             {
-                distance = Mathf.Lerp(distance, lastDistance, Time.deltaTime * 2);
-                height = Mathf.Lerp(height, lastHeight, Time.deltaTime * 2);
-
-                RotationY = Mathf.Lerp(RotationY, 0, Time.deltaTime * 2);
+                float restBlend = Time.deltaTime * RestEaseRate;
+                distance = Mathf.Lerp(distance, lastDistance, restBlend);
+                height = Mathf.Lerp(height, lastHeight, restBlend);
+                RotationY = Mathf.Lerp(RotationY, 0, restBlend);
             }
 
-
-                // Full touch deflection adds 1/70 degree of yaw, or 0.0025 height, per step.
-                RotationY += ETCInput.GetAxis("HorizontalFreeLook") / Touch_Horizontal_OffsetValue;
+            // Full touch deflection adds 1/70 degree of yaw, or 0.0025 height, per step.
+            RotationY += ETCInput.GetAxis("HorizontalFreeLook") / Touch_Horizontal_OffsetValue;
             height += ETCInput.GetAxis("VerticalFreeLook") / Touch_Vertical_OffsetValue;
 
-            // Height stays between 0.41 and 3.5 above the target.
-            if (height >3.5f)
-            {  height =3.5f; }
-            if (height < 0.41)
-            { height = 0.41f; }
+            // Height stays between MinHeight and MaxHeight (0.41 and 3.5) above the target.
+            height = Mathf.Clamp(height, MinHeight, MaxHeight);
 
             // Calculate the current rotation angles
             var wantedRotationAngle = target.eulerAngles.y;
@@ -102,32 +99,22 @@
             var currentHeight = transform.position.y;
 
            
-            // Damp the rotation around the y-axis
-            if (!Free)
-            { 
-                // In Free mode yaw and height stay where they are, and only the horizontal
-                // position follows the target.
-                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle + RotationY, rotationDamping * Time.deltaTime);
-            }
-
-            // Damp the height
+            // Damp the rotation around the y-axis and the height. In Free mode yaw and height
+            // stay where they are, and only the horizontal position follows the target.
             if (!Free)
             {
-
+                currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle + RotationY, rotationDamping * Time.deltaTime);
                 currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
             }
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
+            // Place the camera on the x-z plane distance meters behind the target, at the damped height.
             // At yaw 0 and distance 10, the camera sits 10 units along -Z from the target.
-            transform.position -= currentRotation * Vector3.forward * distance;
-
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            var followPosition = target.position - currentRotation * Vector3.forward * distance;
+            followPosition.y = currentHeight;
+            transform.position = followPosition;
             // Always look at the target
             if (!Free)
             { 
@@ -139,19 +126,15 @@
         {
             // Values past ±360 reset to 0, and values past ±180 jump to the opposite bound, so 200
             // becomes -180.
-            if (RotationY > 360)
+            if (RotationY > 360 || RotationY < -360)
             {
                 RotationY = 0;
             }
-            else if (RotationY < -360)
-            {
-                RotationY = 0;
-            }
-            if (RotationY > 180)
+            else if (RotationY > 180)
             {
                 RotationY = -180;
             }
-            if (RotationY < -180)
+            else if (RotationY < -180)
             {
                 RotationY = 180;
             }
